The hunting-area test checks where the deer area's animals and trees sit relative to its centre, but for the boar area it only counts objects. A boar dropped anywhere on the map, or a Greek pine at the boar area's middle, still passes. Both hunting areas should be held to the same placement bands, so a placement bug in the generic area is caught too.

The test builds a deer area on a Celtic region and a generic boar area that falls back to Greek. After placing both, it takes the deer area's record and makes two distance checks. Every deer must lie within radius − 1.99 of the centre, and every TreeCeltAlpPine must lie at radius − 2.01 or more. The boar area gets none of this. Its boars are only counted (exactly 3) and its TreeGreekPine only counted in the range 1 to 2. `FromCentre` is never called with the boar area's record, so the generic area's placement logic is untested for position. That gap is real. `GenericHuntingArea` is a separate class from `DeerHuntingArea` and probably places its objects through its own code, so the deer checks prove nothing about it.

I could copy the deer block and rename the variables. That would duplicate the band comment and the two `Assert.All` calls, and the two copies could drift apart. Instead I want one static helper next to `FromCentre`. It takes an `AreaRecord`, the animal type, the exact animal count and the tree type. It runs the same four assertions the deer block runs today: the exact count, the animal band, the one-or-two tree count and the tree band. The deer block becomes one call and the boar counts become a second call. The band comments move into the helper so they stay attached to the checks they explain. The bush/rock count for the boar area stays as it is, because nothing in the test says where decorations must sit, and I don't want to invent a rule for them.

No existing check is dropped. The deer count of 4, the deer bands, the boar count of 3 and the Greek pine range of 1 to 2 are all still asserted, now through the helper. The boar area also gains the two band checks. I read the existing comment as stating the hunting-area rule in general, not something special to deer. The boar area's record is taken from `boars.MainArea.Record`, the same way the deer record is. The comment saying the counts below show the exact placement stays true, since the helper still asserts the exact animal counts.

Take a boar area of radius 10. Suppose a boar lands 12 from its centre. Today the test passes, because only the count of 3 is checked. With the helper, 12 is compared with 10 − 1.99 = 8.01 and the assertion fails. Now suppose a TreeGreekPine lands 5 from the centre. Today only the count range 1 to 2 applies, so it passes. With the helper, 5 is below 10 − 2.01 = 7.99 and it fails.

The types used for counting are distinct ("deer" against "boar", "TreeCeltAlpPine" against "TreeGreekPine"). So each helper call sees only its own area's objects, and the distances are measured from the right centre. The existing exact counts already assume Invasion.scn places none of these types itself, so the helper adds no new assumption about the scenario.

@@ -11,6 +11,19 @@
 public class MapDataTests
 {
     static float FromCentre(PlacedObject o, AreaRecord area) => MathF.Sqrt((o.X - area.X) * (o.X - area.X) + (o.Z - area.Z) * (o.Z - area.Z));
+
+    static void AssertPlacedInBands(AreaRecord area, string animal, int animalCount, string tree)
+    {
+        List<PlacedObject> animals = RandomMap.Objects.Where(o => o.Type == animal).ToList();
+        Assert.Equal(animalCount, animals.Count);
+        // Animals must lie at least 2 inside the edge and trees no more than 2 inside it, so the
+        // two bands meet only at radius − 2. The 0.01 absorbs float error.
+        Assert.All(animals, o => Assert.True(FromCentre(o, area) <= area.Radius - 1.99f));
+        List<PlacedObject> trees = RandomMap.Objects.Where(o => o.Type == tree).ToList();
+        // Trees come in one or two, unlike the exact animal count.
+        Assert.InRange(trees.Count, 1, 2);
+        Assert.All(trees, o => Assert.True(FromCentre(o, area) >= area.Radius - 2.01f));
+    }
 
     [Fact]
     public void HuntingAreasFollowTheirRegionAndPlaceTheirAnimalsAndDecorations()
@@ -28,18 +41,9 @@
         // requested animals.
         Assert.True(deer.Place());
         Assert.True(boars.Place());
-        AreaRecord deerArea = deer.MainArea.Record;
-        List<PlacedObject> deerPlaced = RandomMap.Objects.Where(o => o.Type == "deer").ToList();
-        Assert.Equal(4, deerPlaced.Count);
-        // Animals must lie at least 2 inside the edge and trees no more than 2 inside it, so the
-        // two bands meet only at radius − 2. The 0.01 absorbs float error.
-        Assert.All(deerPlaced, o => Assert.True(FromCentre(o, deerArea) <= deerArea.Radius - 1.99f));
-        List<PlacedObject> trees = RandomMap.Objects.Where(o => o.Type == "TreeCeltAlpPine").ToList();
-        // Trees come in one or two, unlike the exact animal count.
-        Assert.InRange(trees.Count, 1, 2);
-        Assert.All(trees, o => Assert.True(FromCentre(o, deerArea) >= deerArea.Radius - 2.01f));
-        Assert.Equal(3, RandomMap.Objects.Count(o => o.Type == "boar"));
-        Assert.InRange(RandomMap.Objects.Count(o => o.Type == "TreeGreekPine"), 1, 2);
+        AssertPlacedInBands(deer.MainArea.Record, "deer", 4, "TreeCeltAlpPine");
+        // The boar area is held to the same bands around its own centre.
+        AssertPlacedInBands(boars.MainArea.Record, "boar", 3, "TreeGreekPine");
         Assert.InRange(RandomMap.Objects.Count(o => o.Type == "Env_GreekBush" || o.Type == "Env_GreekRocks"), 1, 3);
     }
 
